The gemstone viewer gets out of step when new wallet data arrives. After a reload, the viewer and the 3D point keep showing the gem picked before, and the highlight stays on a slot that may now hold another gem or none. The "no gems" layer is never hidden again once shown. One entry the converter cannot handle stops the whole load partway, and the error escapes the wallet event. Each reload should skip only the bad entries and keep the no-gem layer matched to what loaded. It should stay on the same gem if it is still owned, else fall back to the first slot.

Today the wallet handler does three things for a "Gem Fighter" response. It clears `GemstoneInventory` with `RemoveAllItems`. On success it converts each entry and adds it with `AddItem`. It calls `NoGemLayer.Show()` when the list is empty or the response failed. It never touches `ViewerSlot`, `ViewerPoint` or `Highlighting`. Those three only change through `ShowSlot`, which runs from `Start`, from slot clicks and from `SelectSlot`. So after any wallet refresh, the viewer still holds whatever was copied into it before. The inventory underneath may no longer contain that gem at all.

The no-gem layer has the mirror problem. It is shown on an empty or failed response, and nothing in the handler ever hides it. A later response that does bring gems fills the inventory behind a layer that says there are none. The test code resets it by calling `NoGemLayer.Hide()` by hand. That suggests the viewer itself should own this state.

The third weakness sits in the loop. The comment there already admits that the value must be a dictionary with an attributes map. It also admits that `IXRATORGemstoneConverter.ConvertToIXRATORGemstone` throws on an unknown color, shape, clarity or cut. The `as` cast yields null for a value of the wrong shape, and the converter then probably fails on that null. Either way, the exception leaves the handler in the middle of the `foreach`. The gems before the bad entry stay in the inventory, the rest are never added, and the no-gem layer is not updated. `OnRetrieveWalletData` is a static event, so the exception probably also reaches the code that raises it. Other subscribers after this one would then miss the response.

I want one reload path that behaves the same for every outcome. The handler clears the inventory, loads every entry it can, and counts what it actually loaded. It then sets the no-gem layer from that count and points the viewer at something that really is in the inventory. The check on `response.assetType` stays first and still returns early, so responses for other asset types leave both the inventory and the viewer alone.

For bad entries I skip rather than abort. A null from the dictionary cast is skipped directly. A converter exception is caught around the conversion call only, with `AddItem` left outside the `try` so inventory failures are not swallowed. Each skip writes a `Debug.LogWarning` with the entry key, so a bad record is still visible to whoever looks. I catch `Exception` broadly because the converter's exact exception types are not declared here and probably vary by field. That needs `using System;`. The file uses neither `Object` nor `Random`, so the new import creates no ambiguity with UnityEngine. I considered validating the attributes up front instead, but that would duplicate the converter's own rules inside the viewer.

The no-gem layer now depends on `loaded == 0` rather than on `gems.Count == 0` or on the success flag. A failed response, an empty list and a list where every entry was rejected all show it. Any response that loads at least one gem hides it. This folds the old early `return` and the `else` branch into one decision after the loop.

For the viewer, keeping the user's choice matters more than always jumping to slot 0. Before clearing, I read `ViewerSlot.ITEM` as an `IXRATORGemstone`. If it validates, I record its `NFTID`. I take the id rather than the object so that clearing the inventory cannot affect the value I compare against. After loading, I search the slots of `GemstoneInventory` up to `SlotCollection.childCount`, the same bound `Start` uses. The first slot holding a valid gem with that id becomes the target; otherwise the target is slot 0. Then I call `ShowSlot` on it. That reuses its existing path, where `setItem` fires `_onItemChanged` and updates `ViewerPoint.Item`, and the highlight moves when the item validates. I keep the lookup inline with `var` so nothing here depends on the declared type of `NFTID`. The `default` in the conditional takes its type from the other branch.

`ShowSlot` deliberately leaves the highlight on the previous slot when the clicked item does not validate, and that must stay true for clicks. After a reload that leaves slot 0 empty, however, the old highlight would sit on a slot that no longer means anything. So only on this reload path, I hide `Highlighting` when the viewer ends up without a valid item. `ShowSlot` itself stays unchanged, so the existing click and `SelectSlot` behaviour and the highlight assertions around them are unaffected.

Take an example. The viewer shows the gem with NFTID 9 in slot 1, and a response then lists two gems: 7, and one with an unknown cut. Today, 7 is added, the converter throws on the second entry and the handler exits. The viewer still shows 9, whose slot 1 is now empty, and the highlight remains on slot 1. With the new handler, 7 is added, the bad entry is skipped with a warning and `loaded` is 1, so the no-gem layer is hidden. No slot holds 9, so slot 0 with gem 7 is shown and the highlight moves onto it. If the response instead lists 7 and 9, the search finds 9 wherever `AddItem` placed it. The viewer stays on 9, and the highlight moves to that slot.

A failed response behaves like this. Today it clears the inventory and shows the no-gem layer, but the viewer keeps its old gem. Now the layer shows the same way, `ShowSlot` puts slot 0's empty item into `ViewerSlot` and so into `ViewerPoint`, and the highlight is hidden. The viewer therefore no longer advertises a gem the wallet did not return.

Tests should pin down several cases. A mixed list with one unconvertible entry and one with a non-dictionary value must still load the good gems in order and hide the no-gem layer. A reload that still contains the shown gem must keep `ViewerSlot` on that `NFTID` and parent the highlight to its new slot. A reload without it must show slot 0. A failed or fully rejected response must show the no-gem layer, leave `ViewerSlot.ITEM.Validate` false and hide the highlight. Finally, a response for another asset type must change neither the inventory nor the viewer. I also mend the file header so it states this reload behaviour.

@@ -4,8 +4,12 @@
  * with test gems. It then hooks every slot's left, double and right click to ShowSlot and shows
  * slot 0. ShowSlot copies the clicked slot's item into ViewerSlot, whose change event pushes the
  * item on to ViewerPoint. Pages created later by the multi-page inventory get the same click
- * hooks, and OnDestroy removes the static wallet subscription.
+ * hooks, and OnDestroy removes the static wallet subscription. Each matching wallet response
+ * reloads the inventory, skips entries that cannot be converted, keeps the no-gem layer in step
+ * with what was loaded, and returns the viewer to the gem it was showing, or to slot 0 when that
+ * gem is gone.
  */
+using System;
 using System.Collections.Generic;
 using Essentials.UI.UIElements;
 using UnityEngine;
@@ -55,34 +59,73 @@
 
     private void IXRATORRestService_OnRetrieveWalletData(IXRATORRestService.RequestResponse response)
     {
-        // Responses for other asset types leave the inventory untouched. A matching response
-        // always clears the inventory first, so a failed or empty result leaves no earlier gems
-        // behind.
+        // Responses for other asset types leave the inventory and the viewer untouched. A matching
+        // response always clears the inventory first, so a failed or empty result leaves no
+        // earlier gems behind.
         if (response.assetType != "Gem Fighter")
             return;
+        // Remember the gem on display so the viewer can stay on it when the new wallet data still
+        // holds it.
+        var previous = ViewerSlot.ITEM as IXRATORGemstone;
+        var hadGem = previous != null && previous.Validate;
+        var previousId = hadGem ? previous.NFTID : default;
         GemstoneInventory.RemoveAllItems();
+        var loaded = 0;
         if (response.success || response.message == "ok")
         {
-            var gems = response.GetAssetList();
-            if (gems.Count == 0)
-            {
-                NoGemLayer.Show();
-                return;
-            }
-            foreach (var gem in gems)
+            foreach (var gem in response.GetAssetList())
             {
                 var key = gem.Key;
-                // Each entry's value must be a dictionary with an attributes map, and the
-                // converter throws on an unknown color, shape, clarity or cut.
+                // An entry whose value is not a dictionary with an attributes map, or that the
+                // converter rejects for an unknown color, shape, clarity or cut, is skipped so the
+                // remaining gems still load.
                 var asset = gem.Value as Dictionary<string, object>;
-                var newGem = IXRATORGemstoneConverter.ConvertToIXRATORGemstone(key, asset);
+                if (asset == null)
+                {
+                    Debug.LogWarning("Skipping gem " + key + ": asset data is not a dictionary.");
+                    continue;
+                }
+                IXRATORGemstone newGem;
+                try
+                {
+                    newGem = IXRATORGemstoneConverter.ConvertToIXRATORGemstone(key, asset);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Skipping gem " + key + ": " + e.Message);
+                    continue;
+                }
                 GemstoneInventory.AddItem(newGem, 0);
+                loaded++;
             }
         }
+        // The no-gem layer follows what was actually loaded: it shows for a failed response, an
+        // empty list or a list where every entry was skipped, and hides once any gem loads.
+        if (loaded == 0)
+            NoGemLayer.Show();
         else
+            NoGemLayer.Hide();
+
+        // Return the viewer to the gem it showed before the reload, or to slot 0 when that gem
+        // is no longer in the inventory.
+        var target = GemstoneInventory.GetSlot(0);
+        if (hadGem)
         {
-            NoGemLayer.Show();
+            for (int s = 0; s < GemstoneInventory.SlotCollection.childCount; s++)
+            {
+                var candidate = GemstoneInventory.GetSlot(s).ITEM as IXRATORGemstone;
+                if (candidate != null && candidate.Validate && candidate.NFTID == previousId)
+                {
+                    target = GemstoneInventory.GetSlot(s);
+                    break;
+                }
+            }
         }
+        ShowSlot(target);
+        // ShowSlot leaves the highlight on the previous slot for an empty item, which after a
+        // reload would mark a slot that no longer holds the shown gem.
+        if (!ViewerSlot.ITEM.Validate)
+            Highlighting.Hide();
     }
 
     private void MultiPageInventory_OnInventoryCreated(Inventory page)
